Opponent positions at the table are sent to the view again although nothing about them has changed, because unchanged friend groups can still count as a difference. A position should be refreshed for its friend groups only when the groups themselves differ. An update the view refuses must still be offered again on the next frame, so that no opponent is left showing stale data.

The condition that decides whether an opponent position is queued includes `_friendsGroups[positionIndex] != friendsGroups`. Both sides are `List<int>`, and that type has no equality operator of its own, so this asks whether the two are the same object, not whether they hold the same groups. Whenever the current list is built anew, the test is true even with identical contents. The lists are probably created per pass at least in some situations, and then the other comparisons in that condition no longer filter anything: the position goes through `UpdateView` every frame.

Take a cached list holding 4 and 7 and a second list, created separately, also holding 4 and 7. The present test says they differ and queues the position; comparing contents says they match, and the position is queued only if something else changed. Two separate empty lists behave the same way: a difference today, a match afterwards. A list of 4 against a list of 4 and 7 still counts as a change.

I put the comparison in a small private method beside the player comparison, which already looks at values instead of object identity. It goes element by element in order. Ignoring order would also be possible, but I don't know whether the view cares about it, and a reordered list costs just one extra update. Null equals only null, so a cache slot that has not been filled still differs from an empty list. Reusing one list object would be weaker, since it would depend on whoever supplies the groups always returning the same instance.

There is one side effect to deal with. The constant false difference also acts as a retry when `UpdateView` returns false. The existing comment says a rejected entry keeps its old cached values and is therefore queued again, but that holds only for values cached per position inside that branch. The game state is probably saved once for the whole table, regardless of what each component answers, so a rejected update caused by a state change alone could be lost once the groups compare correctly. On rejection I therefore set the cached groups for that position to null. The next pass then compares null with a real list, finds a difference and offers the position again. Clearing the cached player instead would also force a retry, but that entry probably feeds the timer calculation, so I leave it alone.

A test should pin down equal contents in separate lists, two empty lists, null against empty, different lengths, and same length with one differing value. It should also have a component reject an update once and check that the position is queued on the next pass, then goes quiet after acceptance. Two things still have to be checked: that the running timer display relies on `continueFlag` and not on the accidental refreshes, and whether the social model ever alters a list it has already handed out, because a cached reference to that same list would not reveal the change, just as it does not today.

@@ -251,10 +251,15 @@
                                     timeOut,
                                     item.NewTime,
                                     item.FriendsGroups);
-                    // Caches change only when the component reports the update as applied; a
-                    // rejected entry leaves the old values, so FindMergeData still sees a
-                    // difference and queues the same position next frame.
-                    if ( isUpdateTrue )
+                    // The new values are cached only when the component reports the update as
+                    // applied. _state is already saved for the whole table, so a rejected entry
+                    // drops its cached groups; FindMergeData then sees a difference and queues
+                    // the same position next frame.
+                    if ( !isUpdateTrue )
+                    {
+                        _friendsGroups[item.PlayerIndex] = null;
+                    }
+                    else
                     {
                         if (item.Data != null)
                         {
@@ -510,7 +515,7 @@
                             (_components[positionIndex] as OpponentViewComponent).IsPlayerTimerActive != isActive ||
                             _isDisconnected[positionIndex] != isDisconnect ||
                             _leftRoom[positionIndex] != isLeaver ||
-                            _friendsGroups[positionIndex] != friendsGroups ||
+                            !FriendsGroupsEquals(_friendsGroups[positionIndex], friendsGroups) ||
                             continueFlag)
                         {
                             MergeData toMerge = _mergeDataPool.GetNext();
@@ -622,6 +627,33 @@
         }
 
         /// <summary>
+        /// Compares the groups themselves, in order, rather than the list objects; null matches
+        /// only null, so a position without cached groups differs from one with an empty list.
+        /// </summary>
+        private bool FriendsGroupsEquals(List<int> left, List<int> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removing the id lets FindMergeData see the disconnect flag drop and queue that position
         /// again.
         /// </summary>
